In single-choice mode the popup list lets the user uncheck the chosen item, leaving nothing selected. Forms that need an answer cannot prevent this. Offer an opt-in designer setting that keeps the current choice until another item is picked; by default nothing should change.

With MultipleSelection off, the ItemChecking handler clears every item and then lets the pending change go through. That is right when the pending change is a check, but the handler never asks which direction the change goes. Clicking the item that is already checked is a pending uncheck, so the list ends up empty. That suits an optional field, but a host that needs exactly one answer has no way to ask for it, since MultipleSelection is the only selection setting here.

I want a second boolean next to MultipleSelection, built the same way: a DefaultValue attribute, designer serialization and a backing field. It starts as true, meaning an empty selection is allowed, so existing forms keep their behaviour. This matters because the combo that owns this popup has a branch for zero checked items and listens to ItemCheck. Forcing the rule on everybody would change what that combo gets. Having hosts re-check the item afterwards would also be worse, as the list would pass through an empty state first.

The refusal has to come before the handler detaches itself and before anything is cleared. Returning after the detach would leave the handler unhooked, and cancelling after the clearing would lose the very item I want to keep. Take items A and B with A checked. Today clicking A leaves nothing checked. With the setting at false, GetItemChecked is true for A, so the change is cancelled and A stays. Clicking B finds it unchecked, so the normal path runs and only B ends up checked.

The setting does not pick an initial item, so a list that starts empty stays empty until the first check, and multiple selection ignores it altogether. Code that unchecks the chosen item through the list is probably refused too, because SetItemChecked raises the same event; the property comment should speak of unchecking in general, not only of clicks. Tests should pin the A and B cases, the unchanged default, and that B can still be chosen after a refused uncheck of A, which shows the handler is still attached.

@@ -90,6 +90,19 @@
 			get {return MultipleSelection_;}
 		}
 
+		/// <summary>
+		/// When false, the checked item of a single-selection list cannot be unchecked, only
+		/// replaced by checking another one. Has no effect while MultipleSelection is on, and does
+		/// not check anything in a list that starts out empty.
+		/// </summary>
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public	bool	AllowEmptySelection
+		{
+			set {AllowEmptySelection_		=	value;}
+			get {return AllowEmptySelection_;}
+		}
+
 
 		#endregion
 
@@ -118,10 +131,17 @@
 		/// <summary>
 		/// In single-selection mode every item is cleared before the pending check is applied, so
 		/// only the item being checked ends up checked. The handler detaches itself around the loop
-		/// so the SetItemChecked calls do not re-enter it.
+		/// so the SetItemChecked calls do not re-enter it. If an empty selection is not allowed,
+		/// unchecking the checked item is cancelled before anything is cleared.
 		/// </summary>
 		private void ItemChecking(object sender, ItemCheckingEventArgs e)
 		{
+			if (!MultipleSelection_ && !AllowEmptySelection_ && this.checkListBox.GetItemChecked(e.Index))
+			{
+				e.Cancel	=	true;
+				return;
+			}
+
 			this.checkListBox.ItemChecking	-=	new ItemCheckingEventHandler(ItemChecking);
 
 			if (!MultipleSelection_)
@@ -145,6 +165,7 @@
 		/// unless this is turned off.
 		/// </summary>
 		private bool MultipleSelection_	=	true;
+		private bool AllowEmptySelection_	=	true;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
